The language loading step can stall or carry on when it should not. If the bundle for the current language fails to download, the step waits forever and the player never reaches login. A failed non-English bundle should be treated like failed game data: switch to English, save that choice in the language preferences and reboot. A failed English bundle has nothing to fall back to, so it should keep waiting as it does today.

Also, once the step has asked for a reboot, it should do nothing more: no full progress, no second reboot request.

The step begins by waiting for the bundle of `currentLanguage`. The only question it asks in that phase is `IsLanguageBundleReady`. While the answer is no, `Update` does nothing, and the comment there says so. For the preferred language, further down, the code also asks `IsLanguageBundleFailed` and gives up when it is true. The resource manager can therefore already report a failure, but the first wait never asks about it. A failed bundle and a slow one look the same there, and the first of them never ends.

The second weakness is what happens after a reboot request. The comment in the failure branch says the reboot runs on the manager's next `Update`, so the request is deferred. Nothing in this class remembers that it was made. `isLanguageLoaded` is set to true before `Initialize` is even called, so it only says that the first wait is over, not how it ended. If the loader is updated again before the reboot happens, it carries on as if the start had succeeded. Whether that happens depends on the order in which the manager runs things, which still has to be checked, but this step should not rely on it.

Take a current language other than English whose bundle has failed: ready is false, failed is true. Today the ready test is false on every `Update`, no other branch of that phase exists, and neither progress nor language changes. With the new lines the ready test is still false, the added branch sees the failure and a language that is not `eLanguages.en`, and both languages become `en`. The `language` and `previousLanguage` preferences are saved as "en" and a reboot is requested. The next `Update` returns at once.

Now take a bundle that is ready but whose `GameData.Instance.Initialize()` returns false. Today both languages become `en` and a reboot is requested. A further `Update` would find `isLanguageLoaded` true and the two languages equal, so it would fall through to the last branch and set `Progress` to 1.0, announcing completion for data that did not initialize. In the new version the languages and preferences end up the same, but that further `Update` leaves `Progress` alone. The preferred bundle has a similar case: while it is ready and still differs from the current language, each `Update` today saves the preference and calls `Reboot` again. Afterwards this happens once.

I could add a second boolean beside `isLanguageLoaded`, but two flags allow combinations that mean nothing. The step is in exactly one of three situations: waiting for the current language, looking after the preferred one, or waiting for a reboot. A small private enum says that directly. I deliberately do not add a finished state. The last branch is chosen by comparing `currentLanguage` with `preferredLanguage` on every `Update`, and the login state has already faded in by then, so a player may probably still pick another language. Locking the step as finished would lose that.

The English fallback is now needed from two places, so it belongs in one method, and the reboot request in another that also records the phase. The phase is recorded before `Reboot` is called, so even if that call reset this loader straight away, the reset would not be overwritten. Moving to the preferred phase still happens before `Initialize`, exactly where the flag was set, so the order on the normal path does not shift.

English is the edge case that matters most. If the current language is already English and its bundle has failed, falling back would choose the same language and reboot, quite possibly over and over. Nothing in these lines tells me that a reboot would cure the download, so I leave that case waiting. The ready check also stays first, so a bundle that is usable is never discarded because of a failure flag. Falling back does overwrite the saved language after a failed download, which a player will notice, but failed initialization already does the same, and treating both alike is easier to understand.

`Initialize` has to put the phase back to the first wait, as it did for the flag, or a reused loader would stay silent after a reboot. `LoginGameState` constructs this loader with 15f and with 5f, and the constructor is unaffected. I also do not report download progress during the first wait: a value of 1.0 may well mean completion to whoever runs the loaders, and the bundle might not be ready yet.

Tests should pin down a failed non-English bundle giving English, both preferences saved and one reboot request; a failed English bundle giving no reboot and no change; and failed initialization followed by another `Update` leaving progress untouched. One more should cover a ready preferred bundle, where repeated updates request a single reboot, and one the ordinary start, which still saves the language and fades in login.

@@ -1,7 +1,9 @@
 /*
  * A Loader step for language data. It waits for the current language's bundle, then initializes
- * game data; if initialization fails, it switches to English, saves the language preferences and
- * requests a reboot, and otherwise saves the language and fades in the login state. Afterwards, if
+ * game data. If that bundle or the initialization fails, it switches to English, saves the language
+ * preferences and requests a reboot (a failed English bundle is still waited for); otherwise it
+ * saves the language and fades in the login state. Once a reboot is requested, it does nothing
+ * more. After a successful start, if
  * the preferred language differs from the current one, it reports download progress and reboots
  * once the preferred bundle is ready. It stops waiting if that bundle failed, and otherwise
  * reports full progress.
@@ -13,40 +15,48 @@
 {
 	public class LanguageLoader : Loader
 	{
-		private bool isLanguageLoaded;
+		private enum ePhase { CurrentLanguage, PreferredLanguage, Rebooting }
+
+		private ePhase phase;
 
 		public LanguageLoader (float max) : base(max) { }
 
 		public override void Initialize()
 		{
 			base.Initialize();
-			isLanguageLoaded = false;
+			phase = ePhase.CurrentLanguage;
 			GameData.Instance.CheckPreferredLanguage();
 		}
 
 		public override void Update ()
 		{
-			if (isLanguageLoaded == false)
+			if (phase == ePhase.Rebooting)
 			{
-				// Until the current language's bundle is ready, Update does nothing.
+				// The reboot runs on the manager's next Update; until then there is nothing to do.
+				return;
+			}
+
+			if (phase == ePhase.CurrentLanguage)
+			{
+				// Until the current language's bundle is ready or has failed, Update does nothing.
 				if (ResourcesManager.Instance.IsLanguageBundleReady(GameData.Instance.currentLanguage))
 				{
-					isLanguageLoaded = true;
-					// On failure, both language preferences are set to English, and the reboot
-					// runs on the manager's next Update.
+					phase = ePhase.PreferredLanguage;
 					if( GameData.Instance.Initialize() == false )
 					{
-						GameData.Instance.currentLanguage = eLanguages.en;
-						GameData.Instance.preferredLanguage = GameData.Instance.currentLanguage;
-						PlayerPreference.Set( PlayerPreference.ePreferences.language, GameData.Instance.currentLanguage.ToString() );
-						PlayerPreference.Set( PlayerPreference.ePreferences.previousLanguage, GameData.Instance.currentLanguage.ToString() );
-						GameStateManager.Instance.Reboot();
+						FallBackToEnglish();
 					}
 					else
 					{
 						PlayerPreference.Set( PlayerPreference.ePreferences.language, GameData.Instance.currentLanguage.ToString() );
 						LoginGameState.FadeIn();
 					}
+				}
+				// English has no fallback, so a failed English bundle is still waited for.
+				else if (GameData.Instance.currentLanguage != eLanguages.en
+					&& ResourcesManager.Instance.IsLanguageBundleFailed(GameData.Instance.currentLanguage))
+				{
+					FallBackToEnglish();
 				}
 			} else if (GameData.Instance.currentLanguage != GameData.Instance.preferredLanguage) {
 				// Setting preferred equal to current makes later Updates take the final branch and
@@ -67,7 +77,7 @@
 				if (ResourcesManager.Instance.IsLanguageBundleReady(GameData.Instance.preferredLanguage))
 				{
 					PlayerPreference.Set(PlayerPreference.ePreferences.language, GameData.Instance.preferredLanguage.ToString());
-					GameStateManager.Instance.Reboot();
+					RequestReboot();
 				}
 			} else {
 				Progress = 1.0f;
@@ -76,6 +86,23 @@
 			}
 		}
 
+		// Sets both languages and both saved language preferences to English, then reboots.
+		private void FallBackToEnglish()
+		{
+			GameData.Instance.currentLanguage = eLanguages.en;
+			GameData.Instance.preferredLanguage = GameData.Instance.currentLanguage;
+			PlayerPreference.Set( PlayerPreference.ePreferences.language, GameData.Instance.currentLanguage.ToString() );
+			PlayerPreference.Set( PlayerPreference.ePreferences.previousLanguage, GameData.Instance.currentLanguage.ToString() );
+			RequestReboot();
+		}
+
+		// The phase is set first so that later Updates neither report progress nor reboot again.
+		private void RequestReboot()
+		{
+			phase = ePhase.Rebooting;
+			GameStateManager.Instance.Reboot();
+		}
+
 		public override void Shutdown ()
 		{
 		}
